In the war factory menu, clicking an upgrade button that is disabled only because the player is short of coins brings up the same LOCKED message as an upgrade that is genuinely unavailable. The player cannot tell whether to wait for income or give up on the upgrade. For both the level upgrade and the rail upgrade, the message box should say that coins are missing and how many. That figure should stay current while the menu is open, and the message should go away once the upgrade becomes available. Genuinely locked and full upgrades keep their present messages.

The two upgrade buttons in this menu answer a click on a disabled button with a fixed message code. For the level button, anything that is not the level 6 case ends in MessageBoxHandler(4, 0, 0, true), and for the rail button anything that is not the special level 3 case ends in code 6. The handler's own summary calls 4 the level LOCKED message and 6 its rail counterpart. So there are only two answers, full or locked, whatever the reason behind the disabled state.

That is too coarse, because coins alone can disable a button. The summary on HandleRealtimeUpdate says so with an example: with Button_1_Cost at 150, coins rising from 120 to 160 turn button 1 from Disabled to Normal. At 120 coins the upgrade is merely 30 coins away, yet the click handler picks the same code it picks for an upgrade that is not allowed at all. The player reads LOCKED and has no reason to wait.

The cause is that the click handlers look only at the button state and the upgrade level, and Disabled merges several conditions into one value: coins, command center control, permission to upgrade and, for the rail button, the attachment. I need to ask again which of them fails at the moment of the click. Two small checks do that, one per button. Each returns true only if the coins are below the cost while every other condition holds.

The strictness matters. If the player is short of coins and the upgrade is also not allowed, promising that some number of coins solves it is worse than saying LOCKED. With allowedForUpgrade false, the check on button 1 returns false and the click still reaches code 4. The same goes for missing command center control, and for button 2 a missing factoryAttachement or a false allowedForSpecialUpgrade still leads to code 6. The level 6 and special level 3 branches stay in front, so a full tower never reports missing coins.

I consider splitting the Disabled state itself into two states, one for coins and one for everything else. The state enums do not belong to the lines I am touching, and other tower menus probably share them, so a new member there reaches well beyond this menu. Every comparison against Disabled also needs a second look. Deriving the reason on demand keeps the states as they are and leaves the drawing of the buttons alone.

For the message itself I follow the existing scheme of numbered codes and give the handler 8 for the level upgrade and 9 for the rail upgrade. Both switch on the cost label and its background, put the missing amount there and set the heading to COINS MISSING. The information text stays the name of the thing being upgraded, WAR FACTORY or RAIL FACILITY. Both also set sellAmountDisplayingOnMessageBox to false, as code 7 does, so that the sell price is not treated as still on display.

I show the missing amount rather than the full cost, since the shortfall is the figure the player cannot read off directly. Rounding needs care here. The costs are scaled by a factor and can be fractional, and the plain "0" format rounds to the nearest whole number. If Button_2_Cost is 149.3 and the player has 149 coins, the gap is about 0.3, and that format alone prints "0", which reads as nonsense on a disabled button. Rounding up with Mathf.Ceil gives "1", and one more coin does make 150, which covers the cost.

Take button 1 with a cost of 150, 120 coins and nothing else in the way. Under the present code the click goes to code 4 and the box says LOCKED with no figure that helps. With the change it goes to code 8, and the box says WAR FACTORY, COINS MISSING and 30. If the upgrade is not allowed, the same 120 coins still give code 4, exactly as today.

A figure like that goes stale quickly, because coins keep coming in while the menu is open. If the box still says 30 when the player has 135 coins, it is wrong, and if it still says so after the button has turned Normal, it contradicts the button next to it. So the menu has to remember that a shortage is on display and for which button. I keep that in one integer, coinShortageButton, which is 1 or 2 for the two upgrades and 0 otherwise.

The safest place to reset that field is the top of MessageBoxHandler, ahead of the check on _isActivate. Every message passes through there, so the field falls back to 0 whenever something else takes over the box or the box's cost label is hidden, and only codes 8 and 9 set it again. Resetting it separately in each of the older cases repeats the same line eight times and invites someone to forget it in the next one. The summary has to change with this, since it gives the range as 0 to 7 and says any other code changes nothing.

The refresh belongs at the end of HandleRealtimeUpdate, after both buttons have been checked again, because it can then trust the states. If the button is still Disabled for coins alone, it sends 8 or 9 again and the amount is recomputed: 135 coins against 150 gives 15. If the button is still Disabled but another condition now fails, the message falls back to LOCKED. If it is no longer Disabled, as at 160 coins, the box returns to code 0, the default. How often HandleRealtimeUpdate runs is decided in the base class, probably often enough for this, but that is worth confirming.

I restrict the refresh to shortage messages on purpose. A LOCKED message that is already open is left alone when circumstances change, as it is now, and neither a sell message nor an upgrade description can be overwritten, because both leave coinShortageButton at 0. Sending the same code repeatedly only writes the same texts and active flags again.

Nothing changes for the code that opens and closes this menu. TowerHUD2D calls UpgradeTowerLevels and ClickOutSide on it, and both keep their signatures. The additions are private to the class, and the codes 0 to 7 keep their meaning, so the only visible difference is the wording and the figure after a click on a button that lacks nothing but coins.

A test should pin down the boundary between the two messages: 120 coins against 150 gives COINS MISSING and 30, and the same coins with the upgrade not allowed give LOCKED. It should repeat both for the rail button, including a missing attachment. A fractional cost such as 149.3 with 149 coins should show 1. Finally, raising the coins to 135 and then to 160 with a realtime update after each step should show 15 and then the default message, and a sell message opened in between should survive the update.

@@ -24,6 +24,12 @@
     string Button_1_Lock_Forground_SpriteName = "BTN_WarFactory_L1_Locked";
     string Button_2_Lock_Forground_SpriteName = "BTN_WarFactory_L2_HeavyRail_Locked";
     string Button_3_Lock_Forground_SpriteName = "BTN_Sell_Locked";
+
+    /// <summary>
+    /// The button whose coin shortage the message box is showing: 1 or 2, or 0 when the box shows
+    /// anything else.
+    /// </summary>
+    int coinShortageButton = 0;
 
     void StartState()
     {
@@ -385,6 +391,10 @@
             {
                 MessageBoxHandler(5, 0, 0, true);
             }
+            else if (Button_1_LacksOnlyCoins())
+            {
+                MessageBoxHandler(8, 0, 0, true);
+            }
             else
             {
                 MessageBoxHandler(4, 0, 0, true);
@@ -417,6 +427,10 @@
             {
                 MessageBoxHandler(7, 0, 0, true);
             }
+            else if (Button_2_LacksOnlyCoins())
+            {
+                MessageBoxHandler(9, 0, 0, true);
+            }
             else
             {
                 MessageBoxHandler(6, 0, 0, true);
@@ -486,13 +500,17 @@
     }
 
     /// <summary>
-    /// The first parameter is a message code from 0 to 7, not a tower category, and the other two
+    /// The first parameter is a message code from 0 to 9, not a tower category, and the other two
     /// integers are not read. Code 0 is the default, 1 and 2 describe the upgrades with their
     /// costs, 3 is selling, 4 and 5 are the level LOCKED and FULL messages, and 6 and 7 are the
-    /// rail ones. Any other code changes nothing.
+    /// rail ones. Codes 8 and 9 show the coins missing for the level and the rail upgrade. Any
+    /// other code only resets coinShortageButton.
     /// </summary>
     protected override void MessageBoxHandler(int _towerCategory, int _levelNumber, int _specialUpgradeNumber, bool _isActivate)
     {
+        // Every message replaces a shortage message; only codes 8 and 9 set this again.
+        coinShortageButton = 0;
+
         if (!_isActivate)
         {
             NGUITools.SetActive(MessageCostLabelWithBackground, false);
@@ -567,6 +585,25 @@
                     NGUITools.SetActive(MessageCostLabel.gameObject, false);
                     MessageHeadding.text = "FULL";
                     break;
+                case 8:
+                    sellAmountDisplayingOnMessageBox = false;
+                    coinShortageButton = 1;
+                    // The button already carries the full cost, so the box shows what is missing.
+                    MessageInformation.text = "WAR FACTORY";
+                    NGUITools.SetActive(MessageCostLabelWithBackground, true);
+                    NGUITools.SetActive(MessageCostLabel.gameObject, true);
+                    MessageCostLabel.text = MissingCoins(Button_1_Cost);
+                    MessageHeadding.text = "COINS MISSING";
+                    break;
+                case 9:
+                    sellAmountDisplayingOnMessageBox = false;
+                    coinShortageButton = 2;
+                    MessageInformation.text = "RAIL FACILITY";
+                    NGUITools.SetActive(MessageCostLabelWithBackground, true);
+                    NGUITools.SetActive(MessageCostLabel.gameObject, true);
+                    MessageCostLabel.text = MissingCoins(Button_2_Cost);
+                    MessageHeadding.text = "COINS MISSING";
+                    break;
             }
         }
     }
@@ -585,7 +622,8 @@
     /// <summary>
     /// Only Disabled buttons are checked again, so a Normal or Selected button is not disabled here
     /// when coins drop. For example, with Button_1_Cost 150, coins rising from 120 to 160 turn
-    /// button 1 from Disabled to Normal and redraw it.
+    /// button 1 from Disabled to Normal and redraw it. An open shortage message is brought up to
+    /// date afterwards.
     /// </summary>
     protected override void HandleRealtimeUpdate()
     {
@@ -615,6 +653,63 @@
                 Btn_2_state = Button_2_State.Normal;
             }
             SetButton_2();
+        }
+
+        // This comes last because it relies on the states checked just above.
+        RefreshCoinShortageMessage();
+    }
+
+    /// <summary>
+    /// True when too few coins are the only reason for button 1 to be Disabled.
+    /// </summary>
+    bool Button_1_LacksOnlyCoins()
+    {
+        return availableCoins < Button_1_Cost && GameManager2D.current.CommandCenterControlIsAvailable && allowedForUpgrade;
+    }
+
+    /// <summary>
+    /// The same check for button 2, which also needs the factory attachment.
+    /// </summary>
+    bool Button_2_LacksOnlyCoins()
+    {
+        return factoryAttachement && availableCoins < Button_2_Cost && GameManager2D.current.CommandCenterControlIsAvailable && allowedForSpecialUpgrade;
+    }
+
+    /// <summary>
+    /// Rounds up, so a cost of 149.3 with 149 coins shows "1" and never "0".
+    /// </summary>
+    string MissingCoins(float _cost)
+    {
+        return Mathf.Ceil(_cost - availableCoins).ToString("0");
+    }
+
+    /// <summary>
+    /// Recounts an open shortage message, turns it into LOCKED when another condition now fails,
+    /// and returns to the default message once the button is no longer Disabled.
+    /// </summary>
+    void RefreshCoinShortageMessage()
+    {
+        if (coinShortageButton == 1)
+        {
+            if (Btn_1_state == Button_1_State.Disabled)
+            {
+                MessageBoxHandler(Button_1_LacksOnlyCoins() ? 8 : 4, 0, 0, true);
+            }
+            else
+            {
+                MessageBoxHandler(0, 0, 0, true);
+            }
+        }
+        else if (coinShortageButton == 2)
+        {
+            if (Btn_2_state == Button_2_State.Disabled)
+            {
+                MessageBoxHandler(Button_2_LacksOnlyCoins() ? 9 : 6, 0, 0, true);
+            }
+            else
+            {
+                MessageBoxHandler(0, 0, 0, true);
+            }
         }
     }
 
